Firmware programming reports its progress only as text written to the log, so the configuration tool cannot drive a progress bar or similar display while blocks are flashed. Callers should be able to receive the current percentage as a number while programming, without changing the log output.

WriteFirmware counts the 512-byte blocks that contain image data into WriteCnt, then walks the address range again. After each block is written with Prog.WriteFlash it increments Cnt and writes (Cnt * 100) / WriteCnt, padded to three characters and followed by "%", to the Logger. The only progress signal is that text. A caller that wants a progress bar would have to parse the log output.

I want to let the caller pass a callback that receives the same integer percentage the log shows. I considered adding an optional parameter, but an overload keeps the existing three-argument signature exactly as it is. The form and the device tests keep calling it unchanged, and the old signature simply forwards with no callback. I declare a small delegate type taking the percentage rather than using a generic Action. This makes the intent explicit and does not depend on a newer framework. The percentage is computed once into a local variable, so the log text and the callback value cannot drift apart.

The callback receives 0 right where the log writes "  0%", then one value per written block. For an image whose data touches four blocks, the log today shows "  0% 25% 50% 75%100%". With the callback it shows the same text, and the callback sees 0, 25, 50, 75 and 100 in that order. If the image has no data, WriteCnt is 0 and no block is written. The callback then sees only 0, and no division happens, just as today. The callback runs synchronously on the programming thread between flash writes. A GUI caller has to marshal to its own thread itself. If the callback throws, the exception propagates like any other, and EEPROM cell 126 stays at 0x00 because the final write is skipped. That matches what a failing WriteFlash already does.

A test should call the four-argument overload with a small multi-block image and record the values. It should assert they start at 0, rise monotonically and end at 100. It should also assert that passing null behaves exactly like the three-argument call.

@@ -53,7 +53,15 @@
 		}
 
 
+		public delegate void ProgressHandler(int Percent);
+
+
 		public static void WriteFirmware(FlashImage Image, Logger Log, Programmer Prog) {
+			WriteFirmware(Image, Log, Prog, null);
+		}
+
+
+		public static void WriteFirmware(FlashImage Image, Logger Log, Programmer Prog, ProgressHandler Progress) {
 			
 			Log.Write("Connecting bootloader: ");
 			Prog.Conn.Connect();
@@ -80,6 +88,9 @@
 			}
 			int Cnt = 0;
 			Log.Write("  0%");
+			if (Progress != null) {
+				Progress(0);
+			}
 			byte[] BlockData = new byte[512];
 			for (uint Addr = Image.Code.StartAddress; Addr <= Image.Code.EndAddress; Addr += 512) {
 				Boolean BlockFound = false;
@@ -95,7 +106,11 @@
 				if (BlockFound) {
 					Prog.WriteFlash(Addr, BlockData);
 					Cnt++;
-					Log.Write("" + ((Cnt * 100) / WriteCnt).ToString().PadLeft(3) + "%");
+					int Percent = (Cnt * 100) / WriteCnt;
+					Log.Write("" + Percent.ToString().PadLeft(3) + "%");
+					if (Progress != null) {
+						Progress(Percent);
+					}
 				}
 			}
 			Log.WriteLine("");
